The history list on the overview page builds one row per usage record. Each row re-parses the same column layout string and allocates a new divider brush. Long histories should build their rows without this repeated per-row work, and the layout and look must stay exactly the same.

The HistoryRow data template runs once for every item in the history list, so anything it does is multiplied by the number of records. Two parts of the row's outer Border do the same work on every call. `new ColumnDefinitions("26,130,100,100,*,26")` tokenises and parses the string into six grid lengths for every row. `new ImmutableSolidColorBrush(0x0DFFFFFF)` creates a fresh brush object for a divider colour that never changes. For 500 history entries that means 500 string parses that all give the same six columns, plus 500 identical brushes kept alive for the life of the list.

The brush can be shared outright. An ImmutableSolidColorBrush cannot change after it is built, and any number of borders may point at the same instance, so I plan one static readonly IBrush field next to the template. The column definitions cannot be shared in the same way. Each ColumnDefinition is tied to the Grid that owns it, so a single static collection would break as soon as a second row was built. I keep one new collection per row and fill it with typed `ColumnDefinition(value, GridUnitType)` entries in place of the string. The row still gets the six columns it gets today: 26, 130, 100 and 100 pixels, then one star, then 26 pixels. The only work skipped is the parsing.

I also need to keep the comments true. The note about the alpha-13 white divider moves onto the new field, and the comment above the returned Border now points to the shared brush and says why the columns are typed. The earlier comments that describe column 1 as 130 wide and column 4 as the star column still hold, because the widths and their order do not change. Callers see no difference. The template field keeps its name and type, and the page constructs it exactly as before.

A test should build a row from the template and check that its Grid has six column definitions with widths 26, 130, 100, 100, 1* and 26, and that the border brush has colour 0x0DFFFFFF. It should then build a second row and check that both borders hold the same brush instance while each Grid owns its own column collection.

@@ -52,6 +52,11 @@
     [!TextBlock.FontWeightProperty] = new Binding("LabelWeight"),
     [!TextBlock.ForegroundProperty] = new Binding("LabelBrush"),
   });
+
+  /// <summary>
+  /// 流水行顶部分隔线：白色，alpha 13/255，约 5%。不可变画刷，各行共用同一实例。
+  /// </summary>
+  private static readonly IBrush RowDivider = new ImmutableSolidColorBrush(0x0DFFFFFF);
 
   /// <summary>
   /// 流水行：时间、头像与角色、时长、积分。
@@ -132,15 +137,23 @@
     // the right gutter.
     Grid.SetColumn(cost, 4);
 
-    // Each row is a fixed 44 pixels high, with a per-item background from RowBg. The 1-pixel top
-    // line uses ARGB 0x0DFFFFFF, which is white at alpha 13 of 255, about 5 percent.
+    // Each row is a fixed 44 pixels high, with a per-item background from RowBg and the shared
+    // RowDivider as its 1-pixel top line. The columns are built from typed lengths instead of a
+    // parsed string, since this runs once per history row; each Grid still needs its own set.
     return new Border {
       Height                       = 44,
       [!Border.BackgroundProperty] = new Binding("RowBg"),
-      BorderBrush                  = new ImmutableSolidColorBrush(0x0DFFFFFF),
+      BorderBrush                  = RowDivider,
       BorderThickness              = new Thickness(0, 1, 0, 0),
       Child = new Grid {
-        ColumnDefinitions = new ColumnDefinitions("26,130,100,100,*,26"),
+        ColumnDefinitions = new ColumnDefinitions {
+          new ColumnDefinition(26, GridUnitType.Pixel),
+          new ColumnDefinition(130, GridUnitType.Pixel),
+          new ColumnDefinition(100, GridUnitType.Pixel),
+          new ColumnDefinition(100, GridUnitType.Pixel),
+          new ColumnDefinition(1, GridUnitType.Star),
+          new ColumnDefinition(26, GridUnitType.Pixel),
+        },
         Children          = { when, persona, duration, cost },
       },
     };
